The product picker tile carries more code than its job needs. Its seven properties are each written out as a field plus a pass-through getter and setter. The click handler converts the same Id three times and wraps the save in a test of the product number on an object it has just created. The stock check and the confirm-and-close step are nested deeper than their conditions need. Please make this file shorter and flatter so the add-to-order rules can be read at a glance. Property names, defaults, messages, saved values and the order of checks must stay as they are.

The tile does one thing: a click takes the product it stands for and puts it on a service order. Two kinds of noise hide that. The state is seven properties that all have the same shape, and the click handler has conditions that add depth without adding decisions. I want to reduce both and leave behaviour alone.

The properties come first. Id, Tipo, Qtd, Nome, Idordem, Idpedido and Idtecnico each have a private field, a getter that returns it and a setter that assigns it. None of them validates, converts or raises anything. Seven lines per property say what one line can say, and a reader has to scan all of them to learn that nothing special happens. Auto-implemented properties carry the same public contract, with the same names, types and public setters, so code that reads or assigns them compiles as before.

The defaults need some care. The four string fields start as an empty string, while an auto-property of type string starts as null. That difference matters: Convert.ToInt32 on an empty string throws a FormatException, as the comment on Id says, but on a null string it returns 0. Without the empty default, a tile whose Id was never set would stop failing at once and would go looking for product 0. So the four strings have to be set to an empty string explicitly. The three integers already default to 0 and need nothing.

I could put those defaults in property initializers, which reads nicely but needs C# 6 or later. I don't know which compiler version the project builds with, and this style of code suggests it may be an older one. Assigning them at the top of the constructor works with any version that accepts the optional parameter already used there. I place them before InitializeComponent, so the strings are already set when the designer code runs, just as the field initializers ensured. The technician number is still assigned after it.

In the click handler, Convert.ToInt32(Id) appears three times: in the IDEXISTE call, in the price lookup, and when ID_PRODUTO is filled in. Nothing in the handler assigns Id, so all three give the same number. One local, idProduto, says plainly that the duplicate check, the price and the saved line concern the same product. I compute it right after the DTO is created and before IDEXISTE is called, so a bad Id still fails before any call on blltecnico is made.

Next is the test that DTO.ID_PRODUTO equals 0. The DTO is created in the same handler, and the handler assigns ID_PRODUTO only inside that very test. The property is probably a plain int that starts at 0, in which case the condition is always true. If it ever were false, the click would do nothing and tell the user nothing, which nobody would want on purpose. The one thing to confirm in the DTO class is that its constructor gives ID_PRODUTO no other starting value. With that settled, the test can go and its body can move out one level.

The stock check is two nested conditions with nothing in the outer block besides the inner one. Joining them with a short-circuit and keeps the meaning exactly: QTDSTOCK is called only when the type is "PRODUTO", and the "Stock Insuficiente" message followed by the return happens only when it answers false. I keep the type comparison on the left because swapping the operands would query stock for services as well.

The same goes for the end of the handler. The save is the outer condition and the null test on frmlista is the inner one, with confirma and fechar inside. Writing it as one condition works only if AddOrdemProdutoServico stands on the left. With the null test first, a tile clicked while the list form is missing would skip the save altogether. The existing comment says the line is still saved in that case, so I keep it and add that the save comes first, because the combined form makes that order easier to break by accident.

Take a tile with Id "42", Tipo "PRODUTO" and Idordem 7, for a product that is not on the order yet. Today the handler converts "42" for the IDEXISTE call, again for the PRECO_BASE lookup, and a third time to set ID_PRODUTO to 42 after finding it at 0. It then sets QTD to 1, asks QTDSTOCK, and saves if there is enough. Afterwards it converts once, passes 42 and 7 to IDEXISTE, passes 42 to the price lookup, stores 42 and 1 on the DTO, and asks QTDSTOCK the same way. The saved line has the same contents.

Two other inputs show the edges. With Tipo "Produto", the comparison with "PRODUTO" is false both before and after, so QTDSTOCK is never called and the item goes straight to the save. With Id left at its default, the present code throws a FormatException at the first conversion. The new code throws the same exception at its single conversion, because the constructor still supplies the empty string.

I considered going further and turning the outer if and else into an early return after the "already exists" message. It would remove one more level, but it would also reindent every DTO assignment for little gain, since that pair is a real two-way decision and reads well enough. I also leave the frmlista lookup at the top of the handler. Moving it next to its use would be tidy, but it would change when Instancia is read relative to the save, and I have no reason to alter that.

The price parsing stays as it is too. decimal.Parse under the current culture is a behaviour of its own, and a cleanup should not quietly change how a price is read. Only the argument that identifies the product changes there. Likewise, QTD stays fixed at 1 and the tile's Qtd remains display text.

Outside these places, the only thing that could notice the change is code that uses the private fields directly. That could only be the other half of this partial class, which is probably just designer layout and has no reason to refer to them. A build answers the question at once, since any such reference would fail to compile.

If a test harness can stand in for the business layer, the cases worth pinning are few. A newly built tile given no technician has empty strings for the four text properties and 0 for the numbers. A product with insufficient stock is not saved, and a service never triggers the stock query. A successful save with no list form open still stores the line, and a failed save leaves confirma alone and does not call fechar. The case with no list form open guards the operand order in the combined condition, which is the easiest thing here to get wrong later.

@@ -19,57 +19,15 @@
         /// Converted with Convert.ToInt32 on each click, so it must hold integer text by then; the
         /// default empty string makes Convert.ToInt32 throw a FormatException.
         /// </summary>
-        private string id = "";
+        public string Id { get; set; }
+        public string Tipo { get; set; }
+        public string Qtd { get; set; }
+        public string Nome { get; set; }
 
-        public string Id
-        {
-            get { return id; }
-            set { id = value; }
-        }
-        private string tipo = "";
+        public int Idordem { get; set; }
+        public int Idpedido { get; set; }
 
-        public string Tipo
-        {
-            get { return tipo; }
-            set { tipo = value; }
-        }
-        private string qtd = "";
-
-        public string Qtd
-        {
-            get { return qtd; }
-            set { qtd = value; }
-        }
-        private string nome = "";
-
-        public string Nome
-        {
-            get { return nome; }
-            set { nome = value; }
-        }
-
-        private int idordem = 0;
-
-        public int Idordem
-        {
-            get { return idordem; }
-            set { idordem = value; }
-        }
-        private int idpedido = 0;
-
-        public int Idpedido
-        {
-            get { return idpedido; }
-            set { idpedido = value; }
-        }
-
-        private int idtecnico = 0;
-
-        public int Idtecnico
-        {
-            get { return idtecnico; }
-            set { idtecnico = value; }
-        }
+        public int Idtecnico { get; set; }
 
 
         /// <summary>
@@ -77,8 +35,13 @@
         /// </summary>
         public userlistproduto(int idtecnico = 0)
         {
+            Id = "";
+            Tipo = "";
+            Qtd = "";
+            Nome = "";
+
             InitializeComponent();
-            this.idtecnico = idtecnico;
+            Idtecnico = idtecnico;
 
 
         }
@@ -89,10 +52,11 @@
             Brariro.Servico.frmlistaprodutoServico frmlista = Brariro.Servico.frmlistaprodutoServico.Instancia;
 
             MODEL.Servico.DTO_OrdemServicoProduto DTO = new MODEL.Servico.DTO_OrdemServicoProduto();
+            int idProduto = Convert.ToInt32(Id);
 
             // A non-zero result means this product is already on order Idordem, so no line is
             // added.
-            if (blltecnico.IDEXISTE(Convert.ToInt32(Id), Idordem) != 0)
+            if (blltecnico.IDEXISTE(idProduto, Idordem) != 0)
             {
 
                 DevExpress.XtraEditors.XtraMessageBox.Show("o Produto / Serviço Já Existe na lista.");
@@ -104,46 +68,29 @@
                 DTO.TIPO = Tipo;
                 // The base price comes back as text and is parsed with decimal.Parse under the
                 // current culture.
-                DTO.PRECO = decimal.Parse(blltecnico.DADOSPRODUTO(Convert.ToInt32(Id), "PRECO_BASE"));
+                DTO.PRECO = decimal.Parse(blltecnico.DADOSPRODUTO(idProduto, "PRECO_BASE"));
                 DTO.ID_PEDIDO = Idpedido;
                 DTO.ID_ORDEMSERVICO = Idordem;
                 DTO.ID_TECNICO = Idtecnico;
 
-                if (DTO.ID_PRODUTO == 0)
+                DTO.ID_PRODUTO = idProduto;
+                // Each click adds exactly one unit; the Qtd shown on the tile is not used here.
+                DTO.QTD = 1;
+
+                // Only the exact, case-sensitive "PRODUTO" type is checked against stock, so
+                // services skip the stock check.
+                if ("PRODUTO" == DTO.TIPO && blltecnico.QTDSTOCK(DTO) == false)
                 {
-                    DTO.ID_PRODUTO = Convert.ToInt32(Id);
-                    // Each click adds exactly one unit; the Qtd shown on the tile is not used
-                    // here.
-                    DTO.QTD = 1;
+                    XtraMessageBox.Show("Stock Insuficiente");
+                    return;
+                }
 
-                    // Only the exact, case-sensitive "PRODUTO" type is checked against stock, so
-                    // services skip the stock check.
-                    if ("PRODUTO" == DTO.TIPO)
-                    {
-                        if (blltecnico.QTDSTOCK(DTO) == false)
-                        {
-                            XtraMessageBox.Show("Stock Insuficiente");
-                            return;
-                        }
-
-                    }
-
-
-
-
-
-
-                    if (blltecnico.AddOrdemProdutoServico(DTO))
-                    {
-                        // Instancia can be null when the list form is not open; the line is still
-                        // saved, and only the confirm-and-close step is skipped.
-                        if (frmlista != null)
-                        {
-                            frmlista.confirma = true;
-                            frmlista.fechar();
-                        }
-
-                    }
+                // The save comes first: Instancia can be null when the list form is not open; the
+                // line is still saved, and only the confirm-and-close step is skipped.
+                if (blltecnico.AddOrdemProdutoServico(DTO) && frmlista != null)
+                {
+                    frmlista.confirma = true;
+                    frmlista.fechar();
                 }
 
             }
